The setters for the text and amount columns of FacturaCompraLinea (the string and decimal properties) each spell out the same sequence by hand: compare, record the original value, store, notify. The column name appears twice and the backing field three times in every copy, so a slip in one is easy to make and hard to spot. We want that sequence stated once for these columns, so its order can be read and maintained in a single place. Behaviour must stay exactly as it is, including what counts as a change. Columns of other types are out of scope.

The setters for PrecioUnitarioLista, PrecioUnitario, Impuesto, TotalLinea, Comentario, TextoLinea, CodigoEscaneado, TextoLote, Dato4, Dato5 and Dato6 all have the same body. Each compares the backing field with the incoming value, and if they differ it passes the old value to ChangeTracker.RecordOriginalValue, overwrites the field and calls OnPropertyChanged. Nothing in any of the eleven departs from that pattern; only the field and the column name vary.

The cost is in what a copy can get wrong. Within one body the field is named in the comparison, in the recording call and in the assignment, and the column name is a string literal in both calls. The compiler checks none of the pairings. A setter that recorded "Dato4" while storing _dato5 would build without complaint, and the tracker would hold an original value under the wrong column. With Dato4, Dato5 and Dato6 sitting next to each other, differing by one digit, that is a realistic slip.

The order of the steps matters as well. The recording has to happen before the assignment, because afterwards the field already holds the new value and the tracker would be given that instead of the old one. The notification has to come last so that a listener reading the property sees the new value. Today that ordering is a convention repeated in eleven bodies, and I would rather have it written down once.

So I put the sequence into one private generic method, SetTrackedColumn, which takes the field by reference, the new value and the column name. Each of the eleven setters becomes a single call, in the same one-line shape as the getter above it. The field and the name now appear once each per setter, side by side, which makes a mismatch much easier to see.

Passing the field by ref is what keeps this simple. The method needs to read the old value, hand it to the tracker and then write the new one, and a ref parameter does all three on the same storage. The alternative would be a method that takes the old value and returns a flag, leaving the assignment in the setter. That would either put the assignment after the notification or split the notification off again, so part of the sequence would remain copied.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default, which comes from System.Collections.Generic, and for the two types involved it agrees with the operator. For string, both are an ordinal comparison of contents and both accept null on either side. For decimal, both compare numeric value and ignore scale.

That agreement does not hold for every type, and this is the reason I limit the scope. For double, NaN != NaN is true, so a setter written with the operator treats assigning NaN over NaN as a change, while the default comparer calls the two equal and would skip it. It is a corner case, but the request is for no difference in what counts as a change. I therefore leave double columns out and say why in the comment on the method, since someone will otherwise be tempted to extend it to them.

Columns such as long, bool or DateTime would not have that problem, but I leave them alone too. The text and amount columns form a clear group with a clear rule, string and decimal, and keeping to it makes the equivalence easy to check: two types, two comparisons to reason about. Moving further columns over can be decided on its own later, type by type.

Take Impuesto holding 21 and receiving 10.5. Under the present body, 21 != 10.5 is true, so RecordOriginalValue gets "Impuesto" and 21, the field becomes 10.5, and OnPropertyChanged gets "Impuesto". With the shared method, Equals(21, 10.5) is false, so execution passes the early return and makes the same two calls with the same arguments around the same assignment. If the incoming value is 21.0 instead, the operator sees no difference and the comparer reports equality, so neither version records, stores or notifies.

For a text column, take Comentario at null. Assigning null again does nothing in either form. Assigning an empty string is a change in both, because null and an empty string are not equal under the operator or under the comparer: the tracker receives "Comentario" with null as the old value, and the field then holds the empty string. Assigning "abc" over a separate string instance with the same characters is ignored both ways, since neither comparison goes by reference for strings.

The recording call now receives an argument of type T rather than a concrete string or decimal. I expect RecordOriginalValue to take the value as object, given that one method already accepts both strings and decimals here, so a decimal is boxed just as before and still arrives as a decimal. That signature is worth a glance when building, but nothing about the value handed over differs.

Nothing changes for callers. The property names, types, getters and DataMember attributes stay, so the serialized contract is not touched, and the new method is private. The code that builds a purchase line from an invoice line assigns TextoLinea, TextoLote, TotalLinea, PrecioUnitarioLista and CodigoEscaneado through these setters, and those assignments compile and behave as they do now.

I considered having the compiler supply the column name through a caller-name attribute, which would remove the last literal. It needs another namespace and hides the name from the reader, whereas these setters already pass names to the tracker and to OnPropertyChanged as plain strings. Keeping the literal also lets a text search for a column name find its setter, so I stay with the explicit argument.

A test should go through all eleven properties on a tracked line and, for each one, assign a different value and check that the property returns it, that exactly that property name is raised, and that the tracker holds the former value under that same name. That catches a field paired with the wrong name, the one mistake the new calls can still contain. A second case should assign an equal value, including 21.0 over 21 and null over null, and expect no notification. A listener that reads the property during the event and finds the new value would pin the order.

@@ -235,15 +235,7 @@
         public decimal PrecioUnitarioLista
         {
             get { return _precioUnitarioLista; }
-            set
-            {
-                if (_precioUnitarioLista != value)
-                {
-                    ChangeTracker.RecordOriginalValue("PrecioUnitarioLista", _precioUnitarioLista);
-                    _precioUnitarioLista = value;
-                    OnPropertyChanged("PrecioUnitarioLista");
-                }
-            }
+            set { SetTrackedColumn(ref _precioUnitarioLista, value, "PrecioUnitarioLista"); }
         }
 
         /// <summary>
@@ -253,15 +245,7 @@
         public decimal PrecioUnitario
         {
             get { return _precioUnitario; }
-            set
-            {
-                if (_precioUnitario != value)
-                {
-                    ChangeTracker.RecordOriginalValue("PrecioUnitario", _precioUnitario);
-                    _precioUnitario = value;
-                    OnPropertyChanged("PrecioUnitario");
-                }
-            }
+            set { SetTrackedColumn(ref _precioUnitario, value, "PrecioUnitario"); }
         }
 
         /// <summary>
@@ -272,60 +256,28 @@
         public decimal Impuesto
         {
             get { return _impuesto; }
-            set
-            {
-                if (_impuesto != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Impuesto", _impuesto);
-                    _impuesto = value;
-                    OnPropertyChanged("Impuesto");
-                }
-            }
+            set { SetTrackedColumn(ref _impuesto, value, "Impuesto"); }
         }
 
         [DataMember]
         public string Comentario
         {
             get { return _comentario; }
-            set
-            {
-                if (_comentario != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Comentario", _comentario);
-                    _comentario = value;
-                    OnPropertyChanged("Comentario");
-                }
-            }
+            set { SetTrackedColumn(ref _comentario, value, "Comentario"); }
         }
 
         [DataMember]
         public string TextoLinea
         {
             get { return _textoLinea; }
-            set
-            {
-                if (_textoLinea != value)
-                {
-                    ChangeTracker.RecordOriginalValue("TextoLinea", _textoLinea);
-                    _textoLinea = value;
-                    OnPropertyChanged("TextoLinea");
-                }
-            }
+            set { SetTrackedColumn(ref _textoLinea, value, "TextoLinea"); }
         }
 
         [DataMember]
         public string CodigoEscaneado
         {
             get { return _codigoEscaneado; }
-            set
-            {
-                if (_codigoEscaneado != value)
-                {
-                    ChangeTracker.RecordOriginalValue("CodigoEscaneado", _codigoEscaneado);
-                    _codigoEscaneado = value;
-                    OnPropertyChanged("CodigoEscaneado");
-                }
-            }
+            set { SetTrackedColumn(ref _codigoEscaneado, value, "CodigoEscaneado"); }
         }
 
         /// <summary>
@@ -337,15 +289,7 @@
         public decimal TotalLinea
         {
             get { return _totalLinea; }
-            set
-            {
-                if (_totalLinea != value)
-                {
-                    ChangeTracker.RecordOriginalValue("TotalLinea", _totalLinea);
-                    _totalLinea = value;
-                    OnPropertyChanged("TotalLinea");
-                }
-            }
+            set { SetTrackedColumn(ref _totalLinea, value, "TotalLinea"); }
         }
 
         [DataMember]
@@ -382,15 +326,7 @@
         public string TextoLote
         {
             get { return _textoLote; }
-            set
-            {
-                if (_textoLote != value)
-                {
-                    ChangeTracker.RecordOriginalValue("TextoLote", _textoLote);
-                    _textoLote = value;
-                    OnPropertyChanged("TextoLote");
-                }
-            }
+            set { SetTrackedColumn(ref _textoLote, value, "TextoLote"); }
         }
 
         [DataMember]
@@ -555,45 +491,21 @@
         public string Dato4
         {
             get { return _dato4; }
-            set
-            {
-                if (_dato4 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato4", _dato4);
-                    _dato4 = value;
-                    OnPropertyChanged("Dato4");
-                }
-            }
+            set { SetTrackedColumn(ref _dato4, value, "Dato4"); }
         }
 
         [DataMember]
         public string Dato5
         {
             get { return _dato5; }
-            set
-            {
-                if (_dato5 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato5", _dato5);
-                    _dato5 = value;
-                    OnPropertyChanged("Dato5");
-                }
-            }
+            set { SetTrackedColumn(ref _dato5, value, "Dato5"); }
         }
 
         [DataMember]
         public string Dato6
         {
             get { return _dato6; }
-            set
-            {
-                if (_dato6 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato6", _dato6);
-                    _dato6 = value;
-                    OnPropertyChanged("Dato6");
-                }
-            }
+            set { SetTrackedColumn(ref _dato6, value, "Dato6"); }
         }
         #endregion
 
@@ -654,6 +566,21 @@
 
         #region ChangeTracking
         /// <summary>
+        /// Shared path of the string and decimal column setters: an equal value is ignored;
+        /// otherwise the old value is recorded before the field is overwritten, and
+        /// OnPropertyChanged runs last. The double columns keep their own comparison, because the
+        /// default comparer treats NaN as equal to NaN while the != operator does not.
+        /// </summary>
+        void SetTrackedColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Keeps the Added and Deleted states so that a pending insert or delete is not turned into
         /// an update; any other state becomes Modified.
         /// </summary>
